The DC cable prerequisites of a tracker are calculated even when its string has no usable voltage, for example with zero modules per string or a module whose MPP voltage is zero. The inverter's power rating is then divided by zero, and a meaningless voltage, current and power end up as results. An inverter with a DC power rating of zero likewise yields a current limit of zero, which looks like a genuine result.

Such inputs should count as incomplete, so that nothing is calculated from them. A voltage of zero or below that is already stored should count as missing. Results for usable inputs must stay as they are.

The calculation derives a string voltage from the module's UModMPP and ModulesPerString, then divides the inverter's PInvDCmax by that voltage to get a second bound on the current. The check that is meant to protect it, IsSourceSetValid, only asks whether a subgenerator is connected, whether IGenDCMax and ModulesPerString have values and whether PvModule and Inverter are present. A value of zero passes all of that, although it leaves nothing sensible to divide by.

Take zero modules per string, an inverter rating of 5000 and an IGenDCMax of 9. The voltage should come out as 0, and 5000 / 0 in floating point is infinity, not an exception. CalculateCurrentDC probably picks the smaller bound, which gives 9 A at 0 V and a power of 0. If it ever let the infinity through, the product with zero would be NaN. Either way no error appears, and anything reading these results sees a filled-in value. With my change the same inputs fail the validity check, so the calculation is not considered possible.

The inverter rating is the other half of the quotient. With a voltage of 400 and a rating of 0, the bound is 0 / 400 = 0, so the cable appears to carry no current at all. That is finite, but it describes an inverter whose rating has not been filled in, not a cable without load. I treat it as incomplete as well. With 400 and 5000 the bound is 12.5 both before and after, because the arithmetic for usable inputs does not move.

I could guard the division inside CalculateResultSet and substitute some voltage or skip the bound. That would still have to produce three numbers for a string that has no operating point, and every choice would be invented. Refusing the inputs in IsSourceSetValid fits better, since that method already answers whether a calculation makes sense. I test the computed voltage, not ModulesPerString and UModMPP separately, because the computed voltage is the actual divisor. Moving the expression into CalculateStringVoltage lets the check and the calculation use exactly the same value.

The order of the conditions matters. CalculateStringVoltage reads ModulesPerString.Value and goes through the module, so HasOperatingPoint has to be the last operand, after the HasValue and null checks have short-circuited. The check reaches the module through ConnectedSubgenerator.Parent while the null test uses ConnectedGenerator; these are probably the same object, and the calculation already relies on that. Both comparisons ask for a value above zero, which also rejects negative numbers and NaN.

RequiresCalculationInternal needs attention too. It currently only looks for null, so a tracker that already holds 0 V counts as finished, even once its module has a proper voltage. Asking whether VoltageOnCableDC is not above zero covers null, zero and negative values in one condition. It cannot keep requesting work after a successful calculation, because a valid source set always yields a voltage above zero.

I deliberately do not apply the same rule to the stored current. IGenDCMax may be zero, and then a current of zero is a finite outcome of valid inputs; treating it as missing could ask for the same calculation again and again. The consequence is that a zero current stored earlier because of an unrated inverter stays until something invalidates it. An old 0 V whose inputs are still unusable is only flagged, not cleared. It still has to be checked how the base class combines the two answers, but a null output with an incomplete source set is already an ordinary state today.

Tests should pin down that IsSourceSetValid is false for zero modules per string, for a UModMPP of zero and for a PInvDCmax of zero, and true for a 400 V string with a 5000 W inverter, where the current bound remains 12.5. A further case should store a VoltageOnCableDC of 0 with the other outputs set and expect a recalculation to be required, while a positive voltage with a current of 0 should not require one. MppTrackerCalculations constructs this module with a tracker, the resources and the repository, and that construction is unaffected.

@@ -2,7 +2,9 @@
  * Computes DC voltage, current and power on the cable from a tracker's connected string to its
  * inverter and writes them to the tracker and its CableLossesDc record. The constructor ties
  * invalidation to every input the calculation reads. IsSourceSetValid checks the nullable inputs
- * that CalculateResultSet dereferences with .Value and member access. Results sit in fields from
+ * that CalculateResultSet dereferences with .Value and member access, and that the string voltage
+ * and the inverter's DC power rating are above zero. Without both there is no operating point to
+ * calculate, and the source set counts as incomplete. Results sit in fields from
  * CalculateResultSet until ApplyResultInternal emits them, and InvalidateResultSetInternal nulls
  * the same three outputs.
  */
@@ -41,13 +43,31 @@
         }
 
         public override void CalculateResultSet() {
-            // Module MPP voltage and modules per string give the string voltage; .Value throws if
-            // ModulesPerString is unset.
-            resultVoltage = CableCalculations.CalculateVoltageDC(ConnectedSubgenerator.Parent.PvModule.UModMPP, ConnectedSubgenerator.ModulesPerString.Value);
+            // IsSourceSetValid only accepts a string voltage above zero, so it can serve as the
+            // divisor below.
+            resultVoltage = CalculateStringVoltage();
             // The inverter's maximum DC power over that voltage is a second current bound, e.g.
             // 5000 / 400 = 12.5, passed with IGenDCMax to CalculateCurrentDC.
             resultCurrent = CableCalculations.CalculateCurrentDC(ConnectedSubgenerator.IGenDCMax.Value, Subinstallation.Inverter.PInvDCmax / resultVoltage);
             resultPower = resultVoltage * resultCurrent;
+        }
+
+        /// <summary>
+        /// Module MPP voltage and modules per string give the string voltage; .Value throws if
+        /// ModulesPerString is unset.
+        /// </summary>
+        private double CalculateStringVoltage() {
+            return CableCalculations.CalculateVoltageDC(ConnectedSubgenerator.Parent.PvModule.UModMPP, ConnectedSubgenerator.ModulesPerString.Value);
+        }
+
+        /// <summary>
+        /// Tells whether string and inverter allow a current to be derived at all. Must only be
+        /// called once the nullable inputs are known to be set.
+        /// </summary>
+        private bool HasOperatingPoint() {
+            // A string voltage of zero would make the inverter's current bound infinite, a power
+            // rating of zero would make it zero. Neither describes a real cable load.
+            return CalculateStringVoltage() > 0 && Subinstallation.Inverter.PInvDCmax > 0;
         }
 
         public override bool IsSourceSetValid() {
@@ -55,14 +75,18 @@
                 // ConnectedGenerator is dereferenced here, relying on a connected subgenerator
                 // having a parent.
                 return ConnectedSubgenerator.IGenDCMax.HasValue && ConnectedSubgenerator.ModulesPerString.HasValue && 
-                    ConnectedGenerator.PvModule != null && Subinstallation.Inverter != null;
+                    ConnectedGenerator.PvModule != null && Subinstallation.Inverter != null &&
+                    // Has to stay last, it reads the inputs checked before it.
+                    HasOperatingPoint();
             }
             return false;
         }
 
         protected override bool RequiresCalculationInternal() {
-            // Any one of the three outputs missing is enough to recalculate all of them.
-            return MppTracker.CableLossesDc.Current == null || MppTracker.VoltageOnCableDC == null || MppTracker.CableLossesDc.PowerOnCable == null;
+            // Any one of the three outputs missing is enough to recalculate all of them. A valid
+            // source set never gives a voltage of zero or below, so such a stored value counts as
+            // missing too; the negated comparison is also true for null.
+            return MppTracker.CableLossesDc.Current == null || !(MppTracker.VoltageOnCableDC > 0) || MppTracker.CableLossesDc.PowerOnCable == null;
         }
 
         protected override void ApplyResultInternal() {
